The ASN export always pulls the item lines of every ASN, even when a workflow needs only the headers, which makes responses larger than necessary. Let users choose to leave the items out, while existing tasks keep exporting them as they do today.

AssignCustomQueryParameters sends IncludeASNItems with the fixed text "true" on every request, and the comment above it says outright that no setting turns this off. The status, client and warehouse filters can narrow which ASNs come back, but nothing controls how much comes back for each one. A workflow that only wants header data, such as a status check, still asks for every line of every ASN.

I want a plain boolean setting in the same category as the filters, starting at true. The filters use QuaberiaObject because they hold an ID that may be unset, and HasValue decides whether they are sent. This choice has only two states and no unset one, so a bool fits better and needs no custom option editor. The starting value matters most: a task saved before the setting exists carries no value for it, so it should probably load with the initial true and keep its present output. How saved tasks are restored still has to be checked.

When the setting is off I could leave the parameter out, as the filters do when empty. That would make the result depend on whatever the service assumes when the parameter is missing, which this code does not establish. Sending "false" explicitly states the intent, so the parameter stays on every request and only its value varies. With an untouched task, the request carries IncludeASNItems=true both now and afterwards. With the setting turned off, the present code has no way to express the choice and still sends true; the new code sends IncludeASNItems=false.

The literals stay lowercase instead of coming from bool.ToString(), which would give "True" and alter what the default sends. The opening comment and the one beside the parameter both claim items are always requested, so both need rewording. A test should pin down the value for a new task and for one with the setting off, and that the filters are still added independently of it. Mappings that read item fields will probably find nothing there once items are off, which is why it must be an explicit choice.

@@ -1,6 +1,7 @@
 /*
- * Exports ASNs from the Mintsoft ASN list endpoint. Each request always asks for the ASN items,
- * and it adds status, client and warehouse filters only for the settings that hold a value. The
+ * Exports ASNs from the Mintsoft ASN list endpoint. Each request states whether to include the ASN
+ * items, which it does unless the setting is turned off, and it adds status, client and warehouse
+ * filters only for the settings that hold a value. The
  * rest of the export is left to the generic export base. When a record needs a name, its purchase
  * order reference is used.
  */
@@ -50,13 +51,19 @@
         public QuaberiaObject WarehouseID { get; set; } =
             new QuaberiaObject(QuaberiaObjectType.StaticValue);
 
+        [Category("Mintsoft Settings")]
+        [DisplayName("Include Items")]
+        [Description(
+            "Include the item lines of each ASN in the result data. Turn this off to export the ASNs without their items.")]
+        public bool IncludeASNItems { get; set; } = true;
+
         protected override string Resource => "/api/ASN/List";
 
         protected override void AssignCustomQueryParameters(RestRequest request)
         {
-            // This is sent on every request, so each ASN comes back with its item lines, and no
-            // setting turns it off.
-            request.AddQueryParameter("IncludeASNItems", "true");
+            // This is sent on every request, also when the items are turned off, so the result
+            // does not depend on what the API assumes when the parameter is missing.
+            request.AddQueryParameter("IncludeASNItems", IncludeASNItems ? "true" : "false");
 
             // An unset filter adds no parameter at all, so leaving all three empty lists ASNs of
             // every status, client and warehouse.
